The rules that interpret what the clubs-and-trips endpoints send back are worked out inside the request methods. Choosing a payment option takes up most of the available-clubs loop, and the check for an exact "true" reply is written out twice. The letters given to a club's charges run out after Z, so details for a club with more than 26 charges fail with an exception instead of loading. State each of these three rules once, apart from the web calls, and let charge names continue as AA, AB and so on. Everything else callers receive must stay the same.

I start from what these methods are for. Each one resolves a context and sends a request, and most hand back something the app can use. In four of them the last step involves a decision about the server's data: which payment option fits a charge type, which letter a charge gets, and whether a text reply means yes. Those decisions sit inline, so a reader who wants the rule has to read the call, and a reader who wants the call has to read past the rule.

The available-clubs loop shows this most clearly. Its body is a chain of comparisons on ChargeType, with a nested split on IsPartPay, followed by the construction of a QUALEDORAvailableClub. The web call is already finished by then; the loop only needs to turn one DTO into one wrapper and collect it.

The yes/no rule has a different weakness. The basket reservation check and the enrolment check each hold the same condition and the same if/else returning true or false, and the second one carries a comment saying it follows the same rule as the first. Two copies tied together by a comment can drift apart, and here drift would mean that one booking step accepts a reply the other refuses.

The charge letters are where something actually breaks. GetClubDetailsAsync builds an array from Enumerable.Range(65, 26), which is "A" to "Z", and then indexes it with a counter that goes up once per charge. Nothing limits the counter. With 26 charges the last index is 25 and the last name is "Z". With 27 charges the final pass asks for index 26 and gets an IndexOutOfRangeException, so the caller loses the whole details object although the server answered properly.

I could fix that by enlarging the array or by stopping the naming at Z. A larger array only moves the limit, and stopping leaves the later charges without a name, which callers have no reason to expect. Working the name out from the position has no such limit. Letters that carry on as in spreadsheet columns keep the first 26 names exactly as they are and give every later charge its own name.

The arithmetic is easy to get wrong by one, because this numbering has no zero digit. I take the zero-based index, add one, and then repeatedly take (remaining - 1) % 26 as the letter and (remaining - 1) / 26 as what is left. For index 0, remaining is 1, the letter is 'A' and nothing is left, so the name is "A". For index 25 the letter is 'Z' and again nothing is left. For index 26, remaining is 27, which gives 'A' with 1 left, and that gives another 'A', so the result is "AA". Index 27 gives "AB", and index 52 gives "BA".

For the payment option I keep the decision as it stands and change only its form. A switch on ChargeType suits it, since a switch on string constants compares exactly and with case, just as the == chain does. A null charge type matches no case and reaches the default, which returns null, the same value the present variable keeps when no branch applies. An "Instalment" club with IsPartPay set, a VariablePriceMin of 10 and a Cost of 60 gives PartPayInstallmentsPriceOption(10, 60) under both forms. With IsPartPay false it gives FixedInstallmentsPriceOption(-1, 60) under both, and a charge type of "paid" in lower case still yields no option.

For the reply check, response == "true" is already enough. A null or empty string is not equal to "true", so the IsNullOrEmpty test in front of it never decides anything. A reply of "true" gives true, while "True", a quoted "\"true\"", an empty string and null all give false, exactly as now. I am tempted to accept "True" as well, but that would change what counts as a booking, and nothing in these lines says the server ever sends it. The comment beside the schedule-saving rule elsewhere is no guide here, so I leave the strictness alone and only give it a single home.

The next question is where the rules should live. A separate mapper class would be possible, but the rules serve only this service, and a new type would bring either another registration or another public surface for very little logic. Private static methods in a region of their own follow the way the class is already organised, and being static they make it plain that they read no injected dependency. I name them for what they decide: ToAvailableClub, SelectPaymentOption, NameClubCharges, GetChargeName and IsTrueReply.

The class is registered as a transient IClubsTripsDataServices, so its consumers probably reach it only through that interface. That is one more reason to keep every public signature as it is and to add nothing public. The continued charge names reach callers through the existing details call, with no new member for anyone to adopt.

I want to be careful about failure behaviour while moving code. The available-clubs loop stays a foreach instead of becoming a LINQ projection, because a null table makes foreach throw a NullReferenceException while Select throws an ArgumentNullException. The charge loop likewise stays a foreach over ClubCharges, so a response without charges fails in the same way as today. Neither is behaviour I want to defend, but changing it is not part of this work. The result also remains the same List, filled in server order.

One consequence of the longer names has to be checked outside this class. The property is called SortName, and if a screen orders charges by it as plain text, "AA" lands between "A" and "B". The service itself assigns names in the order the server returns the charges and does not reorder them, so a list shown as received reads correctly. For clubs with up to 26 charges the question never comes up, and for larger ones an odd position is still better than details that do not load at all.

The comments need to move along with the rules. The remark that a 27th charge throws becomes false and has to go, and the remark about the same rule as the basket check loses its purpose once there is one rule. The header comment should tell a reader where the rules now sit. GetClubDetailsAsync also deserves a short summary of the naming, because that is the one result a caller may see differ.

Tests can go through the public methods with a fake executor and context provider. For details I would pin 26 charges ending in "Z", 27 ending in "AA" and 53 ending in "BA", plus an empty charge list that returns normally. For available clubs I would cover the three known charge types, both sides of IsPartPay, and an unknown type that leaves the option null while the DTO and group type are still set. For the two booking checks, the same set of replies, "true", "True", the quoted form, empty and null, should run against both methods, with only the first giving true.

@@ -4,7 +4,8 @@
  * a URL path or request body from that context and sends it through the service executor.
  * Available clubs are wrapped with a payment option chosen from their charge type, club details
  * get letter names on their charges, and schedule and day-preference saves are sent as XML strings
- * inside the request DTOs. The only shared state is the two injected dependencies.
+ * inside the request DTOs. The rules for payment options, charge names and "true" replies are
+ * private static methods in the last region. The only shared state is the two injected dependencies.
  */
 using AppFramework.Core.Contracts.WebServices.ServiceExecutor;
 using AppFramework.Core.Models.WebServices.Shared;
@@ -51,33 +52,7 @@
             var availableClublist = new List<QUALEDORAvailableClub>();
 
             foreach (var res in availableClubTripDTO)
-            {
-
-                // The option is picked by exact, case-sensitive match on ChargeType. For example,
-                // "Variable" with VariablePriceMin 5 and Cost 20 gives VariablePriceOption(5, 20).
-                // "Instalment" splits on IsPartPay. Any other charge type leaves the option null.
-                PaymentOption paymentOption = null;
-                if (res.ChargeType == "Paid")
-                    paymentOption = new FixedPriceOption(res.Cost);
-                else if (res.ChargeType == "Variable")
-                    paymentOption = new VariablePriceOption(res.VariablePriceMin, res.Cost);
-                else if (res.ChargeType == "Instalment")
-                {
-                    if (res.IsPartPay)
-                        paymentOption = new PartPayInstallmentsPriceOption(res.VariablePriceMin, res.Cost);
-                    else
-                        paymentOption = new FixedInstallmentsPriceOption(-1, res.Cost);
-                }
-                // Each wrapper keeps the raw DTO and the requested group type, so callers can tell
-                // which list an item came from.
-                var availableClub = new QUALEDORAvailableClub()
-                {
-                    AvailableClubTripDTO = res,
-                    PaymentOption = paymentOption,
-                    GroupType = groupType
-                };
-                availableClublist.Add(availableClub);
-            }
+                availableClublist.Add(ToAvailableClub(res, groupType));
 
             return availableClublist;
         }
@@ -134,6 +109,10 @@
 
         #region ClubTripDetails
 
+        /// <summary>
+        /// The charges on the returned details are given letter names in the order the server
+        /// returns them: "A" to "Z", then "AA", "AB" and so on.
+        /// </summary>
         public async Task<ClubTripDTO> GetClubDetailsAsync(int clubId, bool downloadAttachmentData = false, int studentId = -1, Models.Environment.QUALEDORAccount account = null)
         {
             var context = await _contextProvider.GetContextAsync(account, null, studentId);
@@ -141,18 +120,7 @@
                 $"api/v1/qualedor/clubsandtrips/GetClubDetail/{clubId}/{context.ContactId}/{context.StudentId}?shouldDownloadAttachmentData={downloadAttachmentData}",
                 context.ServiceToken);
 
-            // Builds the strings "A" to "Z" from character codes 65 to 90.
-            var clubChargesName = Enumerable.Range(65, 26).Select(i => ((char)i).ToString()).ToArray();
-
-            int index = 0;
-            // Charges are named in the order the server returns them: first "A", second "B", and
-            // so on. There are only 26 names, so a 27th charge would index past the array and
-            // throw IndexOutOfRangeException.
-            foreach (var res in response.ClubCharges)
-            {
-                res.SortName = clubChargesName[index];
-                index++;
-            }
+            NameClubCharges(response);
             return response;
 
         }
@@ -168,12 +136,7 @@
                     $"api/v1/qualedor/clubsandtrips/CheckAndPlaceClubBasketReservation/{clubId}/{context.StudentId}/{context.ContactId}",
                     context.ServiceToken);
 
-            // Only an exact "true" reply gives true. "True", a quoted "\"true\"", null and empty
-            // all give false.
-            if (!string.IsNullOrEmpty(response) && response == "true")
-                return true;
-            else
-                return false;
+            return IsTrueReply(response);
         }
 
         /// <summary>
@@ -205,11 +168,7 @@
                     $"api/v1/qualedor/clubsandtrips/CheckAndEnrolStudents/{clubId}/{context.StudentId}/{context.ContactId}",
                     context.ServiceToken);
 
-            // Same rule as the basket check: only an exact "true" reply counts as enrolled.
-            if (!string.IsNullOrEmpty(response) && response == "true")
-                return true;
-            else
-                return false;
+            return IsTrueReply(response);
         }
 
         /// <summary>
@@ -314,5 +273,81 @@
         }
 
         #endregion Booking
+
+        #region Reply Translation
+
+        /// <summary>
+        /// Each wrapper keeps the raw DTO and the requested group type, so callers can tell which
+        /// list an item came from.
+        /// </summary>
+        private static QUALEDORAvailableClub ToAvailableClub(AvailableClubTripDTO club, BRANELORGroupType groupType)
+        {
+            return new QUALEDORAvailableClub()
+            {
+                AvailableClubTripDTO = club,
+                PaymentOption = SelectPaymentOption(club),
+                GroupType = groupType
+            };
+        }
+
+        /// <summary>
+        /// The option is picked by exact, case-sensitive match on ChargeType. For example,
+        /// "Variable" with VariablePriceMin 5 and Cost 20 gives VariablePriceOption(5, 20).
+        /// "Instalment" splits on IsPartPay. Any other charge type gives null.
+        /// </summary>
+        private static PaymentOption SelectPaymentOption(AvailableClubTripDTO club)
+        {
+            switch (club.ChargeType)
+            {
+                case "Paid":
+                    return new FixedPriceOption(club.Cost);
+                case "Variable":
+                    return new VariablePriceOption(club.VariablePriceMin, club.Cost);
+                case "Instalment":
+                    if (club.IsPartPay)
+                        return new PartPayInstallmentsPriceOption(club.VariablePriceMin, club.Cost);
+                    return new FixedInstallmentsPriceOption(-1, club.Cost);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Names the charges in the order the server returns them: first "A", second "B", and so on.
+        /// </summary>
+        private static void NameClubCharges(ClubTripDTO clubDetails)
+        {
+            int index = 0;
+            foreach (var charge in clubDetails.ClubCharges)
+            {
+                charge.SortName = GetChargeName(index);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Turns a zero-based position into letters the way spreadsheet columns are named: 0 gives
+        /// "A", 25 gives "Z", 26 gives "AA" and 52 gives "BA".
+        /// </summary>
+        private static string GetChargeName(int index)
+        {
+            var name = string.Empty;
+            // There is no zero digit in this numbering, so one is taken off before each division.
+            for (int remaining = index + 1; remaining > 0; remaining = (remaining - 1) / 26)
+                name = (char)('A' + (remaining - 1) % 26) + name;
+
+            return name;
+        }
+
+        /// <summary>
+        /// Only an exact "true" reply gives true. "True", a quoted "\"true\"", null and empty all
+        /// give false.
+        /// </summary>
+        private static bool IsTrueReply(string response)
+        {
+            return response == "true";
+        }
+
+        #endregion Reply Translation
     }
 }
